A coin pack item in the gem tab can only ever show the first pack it is given. If Init is called on an item that is already on screen, CoinInfo returns the new pack, but the name, contents, price, thumbnail and sale badge still belong to the old one. A player could then read one price and be charged another. An item should show a newly given pack at once, in every build, with nothing left over from the previous pack. Items that receive their pack before Start should look and behave exactly as they do now.

Init does nothing but store its argument in _coinInfo, and the comment above it admits the consequence: it must be called before Start, which reads the stored info only once. All the visible work happens in Start, and Unity runs Start a single time per component. A second Init on a live item therefore changes the data and leaves the picture alone.

That split matters because the CoinInfo property returns the same field straight away. The gem tab in csShopGem takes the selected item, checks item.CoinInfo.Price against the age limit and passes item.CoinInfo.Price and item.CoinInfo.CoinId to buyCoin. After a second Init, the purchase would follow the new pack while the labels still advertise the old one. As far as I know the tab only gets its items through GetItem, so this is a trap waiting for the first caller that reuses an item, not something that goes wrong in today's flow.

Take an item started with pack A: price 500, coin count 12, DiscountFlag true, and an id the local table does not know. Start puts 500 into the SH000005 text, picks the sprite that GetThumbnailSpriteName gives for 12, turns the sale badge on and appends the SH000002 text to the contents. Now call Init with pack B: price 900, coin count 30, no discount. Under the present code CoinInfo is B, yet the label still says 500, the thumbnail is still the one for 12 and the badge stays on. With the new code the same call ends with 900 in the label, the sprite for 30 and the badge off.

The simplest shape is to move the body of Start into a private method, FillFromCoinInfo, which Start calls and which Init calls as well once the item is running. Asking callers to destroy the item and create another is the alternative the present code implies, but it throws away the list entry just to change a few labels. A separate public refresh method would also work, but then a caller could still forget it and end up in exactly the mismatch described above. Tying the refill to Init keeps the data and the display together.

Init must not fill the item unconditionally, though. Today a pack given before Start is only stored, and the display is written when Start runs. Filling inside that early Init as well would do the string and table lookups twice for every new item, and would do them earlier than they happen now. A bool, _hasStarted, set at the top of Start, separates the two cases. An item that is created but has not yet started can be given several packs, and only the last one is shown, which is also what happens today.

Running the fill more than once is only safe if every run writes everything. The part that worries me first is the sale note, because it is appended with += to _labelContents.text. It is harmless here, since each branch assigns _labelContents.text afresh before the note is added, so giving the same discounted pack twice yields one note, not two. The price is equally safe, because the @s replacement starts from a fresh GetString result and not from the label's current text.

The badge and the contents object are also set in both directions. _spriteSale.gameObject.SetActive receives DiscountFlag itself, so a pack without a discount turns off a badge left on by the previous one. _objContents.SetActive gets the result of the empty check, so it can come back after a pack without contents had hidden it. Nothing needs to be reset by hand before a refill.

What I do not want is a repeatable fill that exists in three copies. The header says the DETECT2 and SUMATORI builds run identical code, so one condition that accepts either project can serve both. The thumbnail, badge and sale note are also the same in every build, because they always come from _coinInfo and never from the table entry, so they can follow the branches once. If a later change made one copy skip a reset, an item in that build would keep traces of the previous pack, a fault that could not show while the fill ran only once.

The local table rule carries over to refills without extra work. In the two special builds the lookup uses _coinInfo.CoinId on each run, so a new pack gets its own table entry or, if the id is not found, its own server values. If the table holds a price of 880 for pack B, a refill there shows 880, just as a fresh item for B does today. The displayed price can thus differ from the server price in those builds, but that is existing behaviour, and I leave it alone.

Passing null needs a decision. Today an item with no coin info keeps its prefab labels, and Init(null) on a running item changes nothing on screen. I keep both results: the fill still does nothing when _coinInfo is null. The old comment speaks only of prefab values, which is no longer the whole story once a pack may have been shown before, so it has to say that the labels keep whatever they currently hold.

The comments on Init and at the top of the file also have to follow, since the first forbids precisely what now works and the second describes Start as the only moment of filling. The signature of Init stays the same, and so does CoinInfo, so csShopGem compiles and reads what it reads now. The click callback is not touched by Init, so reusing an item does not hook it a second time.

A test should start an item with pack A, call Init with pack B and compare the name, contents, price, thumbnail and badge with those of a fresh item for B. It should do this from discounted to plain and back, and also give the same discounted pack twice to pin down the single sale note. One case should call Init twice before Start and expect only the second pack, and another should pass null after Start and expect the labels to stay. The comparison is worth running for the DETECT2 and SUMATORI projects and for one other, with an id in the local table and one that is missing.

@@ -1,7 +1,8 @@
 /*
  * List item for one coin pack in the gem tab. GetItem loads the prefab under a parent, stores the
  * coin info and hooks the click, then Start fills the name, contents, price, thumbnail and sale
- * badge from that info. The DETECT2 and SUMATORI builds run identical code. In those builds,
+ * badge from that info. A later Init fills them again from the new info. The DETECT2 and
+ * SUMATORI builds share one branch for the name, contents and price. In those builds,
  * values from the locally loaded coin table take priority over the server's, with a fallback per
  * field when the id is not found.
  */
@@ -23,6 +24,8 @@
 	const int kVALUE_GEM06							= 50;
 
 	private csCoinInfo _coinInfo;
+	// True once Start has run. From then on Init updates the display itself.
+	private bool _hasStarted = false;
 	public csCoinInfo CoinInfo
 	{
 		get { return _coinInfo; }
@@ -54,11 +57,21 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// With no coin info, as when Init was not called before Start, the labels keep their
-		// prefab values.
+		_hasStarted = true;
+		FillFromCoinInfo();
+	}
+
+	/// <summary>
+	/// Shows the stored coin info. Runs from Start and again for every later Init, so each run
+	/// has to set every label and sprite, leaving nothing of the pack shown before.
+	/// </summary>
+	private void FillFromCoinInfo()
+	{
+		// With no coin info the labels keep their current values: those of the prefab, or those
+		// of the last pack if one was already shown.
 		if(_coinInfo != null)
 		{
-			if(C.kPROJECT == C.PROJECT.DETECT2)
+			if(C.kPROJECT == C.PROJECT.DETECT2 || C.kPROJECT == C.PROJECT.SUMATORI)
 			{
 				csCoinInfo info = C.GM().StrMgr.Coin.getCoinInfoWithCoinId(_coinInfo.CoinId.ToString());
 				_labelName.text = info == null ? _coinInfo.Name : info.Name;
@@ -71,33 +84,6 @@
 					_labelPrice.text = csGameManager.GetString("SH000005").Replace("@s", info.Price.ToString());
 				else
 					_labelPrice.text = csGameManager.GetString("SH000005").Replace("@s", _coinInfo.Price.ToString());
-				// The thumbnail depends on the server's coin count, not on the local table entry.
-				_spriteThumbnail.spriteName = GetThumbnailSpriteName(_coinInfo.CoinCnt);
-				_spriteSale.gameObject.SetActive(_coinInfo.DiscountFlag);
-				if(_coinInfo.DiscountFlag)
-				{
-					// For discounted packs, the sale note is appended on its own line after the
-					// contents.
-					_labelContents.text += "\n" + csGameManager.GetString("SH000002");	
-				}
-			}
-			else if (C.kPROJECT == C.PROJECT.SUMATORI)
-			{
-				csCoinInfo info = C.GM().StrMgr.Coin.getCoinInfoWithCoinId(_coinInfo.CoinId.ToString());
-				_labelName.text = info == null ? _coinInfo.Name : info.Name;
-				_labelContents.text = info == null ? _coinInfo.Contents : info.Contents;
-				_objContents.SetActive(!string.IsNullOrEmpty(_coinInfo.Contents));
-				
-				if(info != null)
-					_labelPrice.text = csGameManager.GetString("SH000005").Replace("@s", info.Price.ToString());
-				else
-					_labelPrice.text = csGameManager.GetString("SH000005").Replace("@s", _coinInfo.Price.ToString());
-				_spriteThumbnail.spriteName = GetThumbnailSpriteName(_coinInfo.CoinCnt);
-				_spriteSale.gameObject.SetActive(_coinInfo.DiscountFlag);
-				if(_coinInfo.DiscountFlag)
-				{
-					_labelContents.text += "\n" + csGameManager.GetString("SH000002");
-				}
 			}
 			else
 			{
@@ -105,21 +91,28 @@
 				_labelContents.text = _coinInfo.Contents;
 				_objContents.SetActive(!string.IsNullOrEmpty(_coinInfo.Contents));
 				_labelPrice.text = csGameManager.GetString("SH000005").Replace("@s", _coinInfo.Price.ToString());
-				_spriteThumbnail.spriteName = GetThumbnailSpriteName(_coinInfo.CoinCnt);
-				_spriteSale.gameObject.SetActive(_coinInfo.DiscountFlag);
-				if(_coinInfo.DiscountFlag)
-				{
-					_labelContents.text += "\n" + csGameManager.GetString("SH000002");
-				}
+			}
+
+			// The thumbnail depends on the server's coin count, not on the local table entry.
+			_spriteThumbnail.spriteName = GetThumbnailSpriteName(_coinInfo.CoinCnt);
+			_spriteSale.gameObject.SetActive(_coinInfo.DiscountFlag);
+			if(_coinInfo.DiscountFlag)
+			{
+				// For discounted packs, the sale note is appended on its own line after the
+				// contents, which were assigned afresh above, so it never piles up.
+				_labelContents.text += "\n" + csGameManager.GetString("SH000002");
 			}
 		}
 	}
 
 	/// <summary>
-	/// Must be called before Start, which reads the stored info only once.
+	/// Sets the pack to show. Before Start the info is only stored and Start displays it. After
+	/// Start the item switches to the new pack at once, so it can be reused for another one.
 	/// </summary>
 	public void Init(csCoinInfo info)
 	{
 		_coinInfo = info;
+		if(_hasStarted)
+			FillFromCoinInfo();
 	}
 }
